Loading a font whose cmap table has no Windows Symbol or Windows Unicode record currently fails, even when the table has a perfectly ordinary Unicode-platform (platform 0) record for basic characters. Such fonts should load using that Unicode mapping and be treated as non-symbol fonts. Fonts that have a usable Windows record must keep getting the same subtable as today, and fonts with neither should still be rejected.

The cmap reader walks the encoding records and accepts only platform 3 with a Symbol or Unicode encoding. Every other record is read and passed over, so a font that carries its Unicode mapping only under platform 0 reaches the end of the loop with found still false and hits the throw. The data needed to map characters is there; the reader just never considers it.

I want platform 0 to be a fallback, not an equal match. Records are normally sorted by platform, so platform 0 comes before platform 3, and simply widening the existing condition with first-match-wins would switch most fonts carrying both to a different subtable. Instead I remember the offset of the first suitable platform 0 record while scanning, let the Windows check run as it does now, and use the remembered offset only after the loop if nothing was found. A second pass over the records would also work, but it means seeking back and reading them all again for no gain.

Encoding numbers need care. Platform 0 has its own numbering, so casting its raw ID to CmapEncoding and passing it on could make a plain Unicode subtable look like Symbol or like some unrelated value. The fallback therefore always passes CmapEncoding.Unicode and leaves IsSymbol false. I accept only IDs 0 to 3, which cover the basic plane. ID 4 is the full repertoire and 5 is variation sequences; these normally use other subtable formats that the CmapSubtable parser probably does not handle, so a font offering only those should still be refused.

Take a cmap at position 1000 with a single record of platform 0, encoding 3, offset 12. Today the Windows condition is false, the loop ends and the exception is thrown. With the fallback, the offset 12 is kept, the subtable is read from 1012 as Unicode, and the stream goes back to where the records ended. Now take two records, platform 0 encoding 3 at offset 20 and then Windows Unicode at offset 300. Today the subtable comes from 1300, and it still does, because found is true and the remembered 20 is ignored.

If the fallback subtable is itself malformed, its failure happens in the same place as any other read failure and is rewrapped the same way, so I add no separate handling. The description of the scan at the top needs to mention the fallback, since it currently promises only Windows subtables. There is also a separate construction of CmapSubtable from a FontReader elsewhere in the program; that path is untouched. Tests should pin down the platform 0 only font, including IsSymbol being false and the stream position afterwards, a font with both platforms choosing Windows, and a font with only platform 0 encoding 5 still throwing.

@@ -4,7 +4,8 @@
  * goes through FontSync, and the singleton itself is created under that same lock. Each table
  * object attaches itself to its font's directory entry for its tag and reads from the font's
  * current stream position. TableCmap scans the encoding records and seeks to the first
- * Windows-platform Symbol or Unicode subtable. CmapSubtable parses that subtable, and TableCmap
+ * Windows-platform Symbol or Unicode subtable or, failing that, to the first Unicode-platform
+ * subtable with encoding ID 0 to 3. CmapSubtable parses that subtable, and TableCmap
  * then restores the stream position.
  */
 using System;
@@ -273,6 +274,9 @@
                 int tableOffset = _sfnt.Position;
                 Version = _sfnt.ReadUInt16();
                 NumberOfTables = _sfnt.ReadUInt16();
+                // Offset of the first usable Unicode-platform subtable, needed only when the font
+                // has no usable Windows-platform record.
+                int? unicodeOffset = null;
                 for (int i = 0; i < NumberOfTables; i++)
                 {
                     ushort platformId = _sfnt.ReadUInt16();
@@ -281,8 +285,15 @@
                     // Marks where the next record begins, because parsing a subtable moves the
                     // stream.
                     int currentPosition = _sfnt.Position;
-                    // The first match wins. Example: with cmap at position 1000 and a record
-                    // offset of 12, the subtable is read from 1012.
+                    // Platform 0 encodings 0 to 3 cover the basic plane; higher IDs are for the full
+                    // repertoire or variation sequences and are not usable here.
+                    if (platformId == 0 && (int)encodingId <= 3 && !unicodeOffset.HasValue)
+                    {
+                        unicodeOffset = offset;
+                    }
+                    // The first Windows match wins, even after a platform 0 record. Example: with
+                    // cmap at position 1000 and a record offset of 12, the subtable is read from
+                    // 1012.
                     if (platformId == 3 && (encodingId == CmapEncoding.Symbol || encodingId == CmapEncoding.Unicode))
                     {
                         IsSymbol = encodingId == CmapEncoding.Symbol;
@@ -295,6 +306,17 @@
                         break;
                     }
                 }
+                if (!found && unicodeOffset.HasValue)
+                {
+                    // Platform 0 numbers its encodings differently from Windows, so the subtable is
+                    // always passed on as Unicode and never as Symbol.
+                    int endOfRecords = _sfnt.Position;
+                    IsSymbol = false;
+                    _sfnt.Position = tableOffset + unicodeOffset.Value;
+                    Subtable = new CmapSubtable(_sfnt, CmapEncoding.Unicode);
+                    _sfnt.Position = endOfRecords;
+                    found = true;
+                }
                 if (!found)
                 {
                     // No usable subtable was found; this exception is caught just below and
